An empty answer from the server is lost in two hidden dungeon replies. When the dungeon list comes back as an empty array, or an enemy lineup comes back with no entries, the response holds a null list, the same as when nothing was delivered. Callers cannot tell "there are none" from "no data" and fail if they loop over it.

An empty array should give an empty list. A lineup reply without enemies should still leave the list unset, as should one that fails partway. Reading a lineup again should replace the earlier enemies, not add to them.

Both reads treat an empty array as if it were no array at all. In the dungeon list packet, read creates the response and then returns as soon as the array's count is zero or less, before anything is assigned to _hd_info_list. In the enemies packet, the whole block that creates _enemies sits behind a check that the count is above zero. In both cases the field keeps its default, which is null.

That default already has another meaning. If the enemies key is missing from the reply, _enemies is null too, and that really does mean the server said nothing about enemies. An empty array is a complete answer, and it should not look the same. It also makes the field awkward to use: anyone who loops over the list has to remember a null check for a perfectly ordinary reply, and forgetting it only shows up when there happens to be nothing to display.

Two small inputs show the difference. With the dungeon list reply [], the count is 0, read returns early and _hd_info_list is null; afterwards it is a list with Count 0. With a lineup reply whose quest_index is 3 and whose enemies is [], _enemies is null today and becomes an empty list. A lineup with two entries gives two st_enemy objects in server order both before and after, and a dungeon list with one element still gives one item.

The simplest fix would be to initialise both fields to an empty list in the response classes. I don't want that, because it only moves the ambiguity: a lineup reply without the enemies key would then look like an empty lineup, and so would a response that has not been read yet. Creating the list in read, at the point where the array is actually in hand, keeps null for "not delivered" and empty for "delivered, none".

I also want to fill a local list and put it on the response only after the loop. If the list were assigned first, a null array would throw in the foreach and leave an empty list behind, which would claim there are none when nothing was understood. With the local list, a null array still throws a NullReferenceException, as the count check does now, and the field stays unset on a fresh response. An element that fails to read also leaves no half-filled list, where today the entries before it remain.

Assigning a finished list changes one more thing in the enemies packet. The present code reuses _enemies if it exists and appends to it, so reading a two-enemy reply twice on the same response gives four entries. After the change the second read replaces the first and gives two. I see that as part of the same correction, since the list should describe the reply it came from. If a later reply has no enemies key, the earlier list stays where it is, as it does now. The dungeon list packet has no such accumulation, because its read makes a new response each time.

The field types and names stay the same, so code that uses them still compiles. The one thing to check is any caller that compares either list with null to decide whether to show an empty screen; it should test the count as well. Code that simply loops will be fine. The existing comments describe null as the result of an empty array, so they have to be rewritten, and a short remark on each field should state what null and empty mean, since that distinction is now something callers can rely on.

Tests should pin down the dungeon list for [] and for one element, and the lineup for a missing enemies key, an empty array and two entries in order. For the lineup I would add a second read on the same packet, expecting only the second reply's enemies, and an array whose second element is not an object, expecting the cast to throw and _enemies to remain null. The lineup cases need write to run first, because that read fills a response it does not create.

@@ -222,21 +222,17 @@
                 // enemies must be a JSON array of objects. Each element is cast to a dictionary,
                 // read into a new st_enemy, and appended in the order the server sent it.
                 List<object> listJsonArr = (List<object>)outObject;
-                if (0 < listJsonArr.Count)
-                {
-                    // The list is created only when the array has entries, so a reply with no
-                    // enemies leaves _enemies null instead of an empty list.
-                    if(null == _response._enemies)
-                    {
-                        _response._enemies = new List<st_enemy>();
-                    }
-                    foreach (object obj in listJsonArr)
-                    {
-                        st_enemy _enemy = new st_enemy();
-                        _enemy.read((Dictionary<string, object>)obj);
-                        _response._enemies.Add(_enemy);
-                    }
-                }
+                // The list goes onto the response only after every element has been read. An empty
+                // array gives an empty list, a failing element leaves no partial list, and a
+                // repeated read replaces the earlier enemies.
+                List<st_enemy> _enemies = new List<st_enemy>();
+                foreach (object obj in listJsonArr)
+                {
+                    st_enemy _enemy = new st_enemy();
+                    _enemy.read((Dictionary<string, object>)obj);
+                    _enemies.Add(_enemy);
+                }
+                _response._enemies = _enemies;
             }
         }
 
@@ -252,6 +248,7 @@
             public response() { }
             public string _quest_id;
             public uint _quest_index;
+            // Null when no enemies array has been read, empty when the server sent an empty one.
             public List<st_enemy> _enemies;
         }
     }
@@ -285,30 +282,25 @@
             // element becomes one list item in order.
             List<object> listJsonArr = (List<object>)MiniJSON.Json.Deserialize_custom(_text);
 
-            // The response is created before the count check, so an empty array gives a response
-            // whose _hd_info_list is still null.
             _response = new packet_hidden_dungeon_get_list.response();
-            if (listJsonArr.Count <= 0)
-            {
-                return;
-            }
-
-            if (null == _response._hd_info_list)
-            {
-                _response._hd_info_list = new List<st_hidden_dungeon_list_item_info>();
-            }
-
+
+            // The list goes onto the response only after every element has been read. An empty
+            // array gives an empty list, while a null array or a failing element still throws and
+            // leaves _hd_info_list null.
+            List<st_hidden_dungeon_list_item_info> _hd_info_list = new List<st_hidden_dungeon_list_item_info>();
             foreach (object obj in listJsonArr )
             {
                 st_hidden_dungeon_list_item_info _hd_info_item = new st_hidden_dungeon_list_item_info();
                 _hd_info_item.read((Dictionary<string, object>)obj);
-                _response._hd_info_list.Add(_hd_info_item);
-            }
+                _hd_info_list.Add(_hd_info_item);
+            }
+            _response._hd_info_list = _hd_info_list;
         }
 
         public class response
         {
             public response() { }
+            // Null when no array has been read, empty when the server has no hidden dungeons.
             public List<st_hidden_dungeon_list_item_info> _hd_info_list;
         }
     }
